An observed occurrence currently accepts any number as its element time, so a negative value, NaN or infinity from an import row is stored like a real repair time. Such a value can distort whatever is later calculated from the observations. Assigning one should fail at once with an argument error that states the problem. Zero and positive times must keep working, and existing records must stay readable.

The ElementTime setter writes whatever Double it receives straight into the attribute collection, and the comment in the getter admits that NaN and negative values are stored as given. The property represents an observed repair time, and a duration cannot be below zero or undefined. The model data import assigns it directly from Convert.ToDouble on a CSV field. That call only proves that the text is numeric, not that the number makes sense as a time, so nothing in that assignment stops a mistyped sign.

I want the check in the setter, because every assignment through the property passes there. A check in the import alone would leave the other route open: CopyBack also assigns ElementTime on an ObservedOccurrence. I also prefer an exception to a silent correction. Clamping a negative number to zero, or taking its absolute value, would invent an observation that nobody made. ArgumentOutOfRangeException fits because it carries the rejected value as well as a message.

For example, a field containing "-0.35" converts to -0.35, and today that number is stored and read back as -0.35. With the check, the assignment throws before the attribute is touched, so the previous value stays in place. A field containing "0.35" is stored as 0.35 both before and after. NaN needs its own test, because the comparison NaN < 0 is false and a range check alone would let it through. Positive infinity also passes a lower bound, so I test both infinities together with NaN. Negative infinity therefore gets the message about finite numbers rather than the one about negative numbers.

Zero has to remain valid. CopyBack assigns its own m_ElementTime, which is probably still 0 when nobody has entered a time, and refusing that would break a copy that works today. The getter stays unchecked on purpose: a record that already holds a negative time can still be read and then corrected. Copying such a time back through the setter will now fail, however, and that is a visible difference. I expect the persistence layer to fill the attribute collection directly rather than through this property, but that still has to be checked, because otherwise loading an old bad record would throw too. The import will now raise an exception on a bad time, and whether it then skips the row or stops depends on its error handling, which also needs a look.

The header comment and the property documentation should state the rule, and the getter comment has to lose its claim that the setter checks nothing. A test should assign 0 and 0.35 and read both back unchanged. It should then assign -0.35, NaN and both infinities, expect ArgumentOutOfRangeException each time, and confirm that ElementTime still returns the last accepted value.

@@ -1,6 +1,7 @@
 /*
  * Persists one observed repair time: an element time as a double, plus the panel, part and work
- * type it applies to. Two Dummy-named fields are mapped by their property docs to the creation
+ * type it applies to. The element time must be finite and zero or more, and its setter refuses
+ * anything else. Two Dummy-named fields are mapped by their property docs to the creation
  * columns. Each value is read and written by name in the attribute collection. The DateTime,
  * Double and WorkTypeEnum values are unboxed on read, while the three reference fields are
  * strings. No associations are declared, so a panel or part is tied to other records only by its
@@ -90,16 +91,37 @@
 		/// <summary>
 		/// Property for Attribute:ATOBSO."TMP_N1 (0, 2)", Name:ElementTime
 		/// </summary>
+		/// <remarks>
+		/// An observed time is a finite number that is zero or more.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		public System.Double ElementTime
 		{
 			get
 			{
-				// The value is read back by unboxing to Double; the setter checks nothing, so NaN
-				// or negative values are stored as given.
+				// The value is read back by unboxing to Double. It is not checked here, so a record
+				// that already holds a bad time can still be read and corrected.
 				return (System.Double)Attributes["ElementTime"].Value;
 			}
 			set
 			{
+				// NaN fails every comparison and positive infinity passes a lower bound, so the
+				// range check below would miss both.
+				if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"ElementTime must be a finite number.");
+				}
+
+				// Zero is allowed: it is what a Double holds before a time has been entered.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"ElementTime must not be negative.");
+				}
+
 				Attributes["ElementTime"].Value = value;
 			}
 		}
